Screening pass criteria text written with a strict "greater than" prefix, such as ">2", cannot be converted today and ends in a constraint failure, even though it names a valid threshold. Such text should convert to the equivalent inclusive value, so ">2" gives 3.

Convert drops every ">=" from the text with Replace, hands the rest to ParseUtil.TryParseInt without checking the result, and then builds a ScreeningPassCriteria so that the ValidValues check runs. A strict prefix is left in place, so ">2" reaches the parser unchanged. The parse probably fails and leaves uConvValue at 0. The constructor then rejects 0 through ConstraintUtil, even though "more than two" means the same as the valid threshold 3.

I want a single leading ">" that remains after the ">=" removal to count as "one more than the number that follows". I add a private GreaterThan constant next to GreaterThanEqualTo. In Convert I strip that character when it is the first one and add 1 to the parsed value before building the instance. I could also replace ">" anywhere, as the code already does for ">=". That would silently accept stray characters in the middle of the text, so I only treat it as a prefix. I run the existing Replace first and leave it as it is, so the ">=" handling stays exactly the same. I also keep validation in the constructor, so the +1 result still goes through the ValidValues check.

Examples with the current lines and the new ones. ">2" throws today and returns 3 afterwards. ">3" returns 4. ">4" becomes 5 and still throws, like ">=5" does today. ">1" becomes 2, which is valid. ">=3" still becomes "3", which does not start with ">", so it still yields 3. Plain "3" is untouched. If the text after ">" does not parse, the value is probably 0 + 1 = 1 and the constructor rejects it, just as unparseable text fails today. I check the first character with an index and not with StartsWith, so no culture-sensitive comparison and no new import is needed. The Length guard covers text that was only ">=", which becomes empty.

The tests should pin down Convert(">2") == 3, Convert(">4") throwing FrameworkException, and the existing ">=3" and ">=5" cases unchanged. The comment inside Convert has to describe the new prefix.

@@ -38,6 +38,12 @@
         /// Criteria text may carry this prefix, for example "&gt;=3". It is removed before parsing.
         /// </summary>
         private const string GreaterThanEqualTo = ">=";
+
+        /// <summary>
+        /// Criteria text may carry this strict prefix instead, for example "&gt;2", which means one more than the
+        /// number that follows it (3).
+        /// </summary>
+        private const char GreaterThan = '>';
 
         #endregion
 
@@ -89,13 +95,20 @@
             }
 
             int uConvValue;
-            // For example, ">=3" becomes "3", which yields 3. Text without the prefix is parsed as
-            // it is. The parse result is not checked.
-            ParseUtil.TryParseInt(value.Replace(GreaterThanEqualTo, string.Empty), out uConvValue);
+            int uOffset = 0;
+            // For example, ">=3" becomes "3", which yields 3, and ">2" becomes "2" plus one, which also
+            // yields 3. Text without a prefix is parsed as it is. The parse result is not checked.
+            string uText = value.Replace(GreaterThanEqualTo, string.Empty);
+            if (uText.Length > 0 && uText[0] == GreaterThan)
+            {
+                uText = uText.Substring(1);
+                uOffset = 1;
+            }
+            ParseUtil.TryParseInt(uText, out uConvValue);
 
             // Building an instance only for its Value applies the ValidValues check, so ">=5"
-            // throws.
-            return new ScreeningPassCriteria(uConvValue).Value;
+            // and ">4" throw.
+            return new ScreeningPassCriteria(uConvValue + uOffset).Value;
         }
 
         #endregion
